The forward-only cached result set repeats itself. The source name "CacheResultSet" and the same wrap-into-CacheException catch block are copied into almost every member. GetRowIndex wraps a plain field read in a try/catch that can never fire. ReadValue's boolean handling has a marker check that can never be reached and two identical trailing returns, so the real rules are hard to follow. The class should be tidied so each rule is stated once and the value mapping reads straight through. Every result, exception type and message must stay exactly as it is today.

This class is a thin forward-only cursor over an IDataReader. Nearly every public member guards its work the same way: it catches any System.Exception and throws a new CacheException("CacheResultSet", ExceptionMessage.GetMessage(ex)). Next does this, Close does it, ReadValue does it, and so does GetRowIndex. Absolute and Previous use the same "CacheResultSet" literal with CacheErrors. That gives six copies of one source string and four copies of one wrapping expression. If the source name or the way the message is built ever changes, every copy has to be found and changed the same way.

GetRowIndex is the clearest case of wrapping by habit. Its try block holds nothing but `return rowIndex;`, and reading an int field cannot throw. The catch is dead code, and it suggests to a reader that the row index is somehow computed or fragile. I will reduce it to a plain return. The observable result is the same int, and the exception path drops out only because it never ran.

ReadValue is the densest part. It reads the raw value and returns null for DBNull. It then checks the two string markers, "__0_false__" and "__1_true__", and returns false or true for them. After that it returns the raw value when convertBooleans is off. Otherwise it looks up the declared type from columns[index] and either coerces to bool or runs Convert.ChangeType.

Inside the bool branch, the string test is `text == "true" || text == "1" || text == "__1_true__"`. The third operand can never be true there, because any text equal to "__1_true__" has already returned true a few lines earlier. The non-bool branch ends in `return value;`, and the method then ends in another `return value;`. Both duplicates make the flow look more branched than it is. The `if (value != null)` wrapper adds a further level of nesting only so that a null value can fall through to that same final return.

I want one early exit for the two cases that keep the raw value as it is: conversion switched off, or a null value. After that exit the declared-type logic can sit at the top level of the try. The bool branch returns the coerced boolean directly, the IConvertible branch returns the ChangeType result directly, and the fallback returns the value. The unreachable marker operand goes away, and the comment beside it stays true, since "1" and "true" still give true and "0" still gives false. I also fold `value is string ? (string) value : null` into `value as string`, which means the same thing. The marker comparisons can drop their `text != null &&` guards, because string equality against a literal is already false for a null reference.

For the wrapping I add a private constant for the source name and a small private static helper that builds the CacheException from a caught exception. The catch blocks in Next, Close and ReadValue then become `throw Wrap(ex);`. I considered a generic helper that takes a delegate and runs the body inside the try. The file's style is explicit try/catch everywhere, though, and a delegate per call to Next or ReadValue adds an allocation on the row-reading path for no gain. A helper that only builds the exception keeps the control flow visible and still removes the duplication.

Previous and Absolute keep their own CacheErrors calls, because they produce messages rather than wrap exceptions. They take the constant instead of the literal. The constant holds exactly "CacheResultSet", so the source text callers see does not change. The same goes for CacheErrors.Format in Absolute and CacheErrors.Q in Previous, whose arguments otherwise stay the same.

Throwing the helper's result instead of an inline `new` is equivalent. In both forms a fresh CacheException is created inside the catch with the same two arguments and thrown from there, so the message and type a caller catches are unchanged. CacheException is already thrown in this file, so it is an Exception type and the helper's return type is valid in a throw expression.

Now the edge cases in ReadValue. Take a column whose declared type probably parses to bool and whose reader value is the string "1". Today text is "1", neither marker matches, convertBooleans is true and value is non-null, so the code takes the bool branch and sets value to true. It then returns that from the trailing return. Afterwards it reaches the same bool branch and returns true directly. A string "__1_true__" gives true in both versions through the marker check, whatever the column type, and this is why the third operand was dead. A non-string such as a boxed int 0 in a bool column goes through Convert.ToBoolean and gives false in both.

For a non-bool column, say the declared type parses to Int32 and the reader hands back a boxed long 5. Today the code calls ChangeType and returns an int 5 from the inner return. Afterwards it returns the same int 5 from the IConvertible branch. If ParseType returns something ChangeType rejects, the ArgumentException or InvalidCastException is still caught by the surrounding try and rethrown as a CacheException with the same source name. If convertBooleans is false, as one caller sets it before reading a DUAL result, markers still map to booleans and every other value comes back raw, as before. The new early exit checks convertBooleans before value, just as the old code tested it first.

The DBNull check keeps its place ahead of the markers, so DBNull still gives null. A reader that returns a genuine null reference still skips the column metadata lookup. That matters, because it means columns[index] is not touched for such values, exactly as before. ConvertValue, GetRawValue, CopyTo and Clone need nothing, since they do not use the duplicated pieces. The constructor signature, SetConvertBooleans and every public or overridden member keep their names and types, so existing constructions from the data access classes and the statement base compile unchanged.

A test should pin down the mapping table so it survives the reshaping. The markers should map to booleans with conversion on and off. With conversion on, "1", "true" and "0" in a bool-typed column should give true, true and false, and a non-string in a bool column should go through Convert.ToBoolean. A convertible value in another typed column should be changed to that type. DBNull should give null. A reader that throws from GetValue or Read should surface as a CacheException whose source is "CacheResultSet", and GetRowIndex should report -1 before the first Next and 0 after it.

@@ -11,6 +11,8 @@
 {
 	internal class CachedResultSet : CachedResultSetBase
 	{
+		private const string SourceName = "CacheResultSet";
+		
 		private CacheDataAccess dataAccess;
 		
 		private System.Data.IDataReader reader;
@@ -40,9 +42,14 @@
 		{
 		}
 		
+		private static CacheException Wrap(System.Exception ex)
+		{
+			return new CacheException(SourceName, ExceptionMessage.GetMessage(ex));
+		}
+		
 		public override bool Previous()
 		{
-			CacheErrors.Q("CacheResultSet", "Moving previous is not supported by current cursor.", new object[0]);
+			CacheErrors.Q(SourceName, "Moving previous is not supported by current cursor.", new object[0]);
 			return false;
 		}
 		
@@ -59,25 +66,18 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new CacheException("CacheResultSet", ExceptionMessage.GetMessage(ex));
+				throw Wrap(ex);
 			}
 		}
 		
 		public override bool Absolute(int position)
 		{
-			throw new CacheException("CacheResultSet", CacheErrors.Format("Moving absolute is not supported by current cursor.", new object[0]));
+			throw new CacheException(SourceName, CacheErrors.Format("Moving absolute is not supported by current cursor.", new object[0]));
 		}
 		
 		public override int GetRowIndex()
 		{
-			try
-			{
-				return rowIndex;
-			}
-			catch (System.Exception ex)
-			{
-				throw new CacheException("CacheResultSet", ExceptionMessage.GetMessage(ex));
-			}
+			return rowIndex;
 		}
 		
 		public override object GetRawValue(int index)
@@ -140,7 +140,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new CacheException("CacheResultSet", ExceptionMessage.GetMessage(ex));
+				throw Wrap(ex);
 			}
 			base.Close();
 		}
@@ -167,52 +167,37 @@
 				{
 					return null;
 				}
-				string text = value is string ? (string) value : null;
-				if (text != null && text == "__0_false__")
+				string text = value as string;
+				if (text == "__0_false__")
 				{
 					return false;
 				}
-				if (text != null && text == "__1_true__")
+				if (text == "__1_true__")
 				{
 					return true;
 				}
-				if (!convertBooleans)
+				if (!convertBooleans || value == null)
 				{
 					return value;
 				}
-				if (value != null)
-				{
-					// The declared type comes from the column metadata at the same index, so index
-					// must be below the column count.
-					string typeName = columns[index].GetDataTypeName();
-					System.Type type = ConnectionHelpers.ParseType(typeName);
-					if (typeof(bool) == type)
-					{
-						if (text != null)
-						{
-							// E.g. text "1" or "true" gives true and "0" gives false; non-string
-							// values go through Convert.ToBoolean.
-							value = text == "true" || text == "1" || text == "__1_true__";
-						}
-						else
-						{
-							value = System.Convert.ToBoolean(value);
-						}
-					}
-					else
-					{
-						if (value is System.IConvertible)
-						{
-							value = System.Convert.ChangeType(value, type);
-						}
-						return value;
-					}
+				// The declared type comes from the column metadata at the same index, so index
+				// must be below the column count.
+				System.Type type = ConnectionHelpers.ParseType(columns[index].GetDataTypeName());
+				if (typeof(bool) == type)
+				{
+					// E.g. text "1" or "true" gives true and "0" gives false; non-string
+					// values go through Convert.ToBoolean.
+					return text != null ? (text == "true" || text == "1") : System.Convert.ToBoolean(value);
+				}
+				if (value is System.IConvertible)
+				{
+					return System.Convert.ChangeType(value, type);
 				}
 				return value;
 			}
 			catch (System.Exception ex)
 			{
-				throw new CacheException("CacheResultSet", ExceptionMessage.GetMessage(ex));
+				throw Wrap(ex);
 			}
 		}
 	}
